Filling in a correction letter event by hand is laborious. Whoever prepares one has to create every nested level, create the correction list, and fill each entry. Nothing stops the same field from being listed twice with different values, which leaves the letter ambiguous.

It should be possible to record a corrected field directly on the event, giving group, field, new value and, where it applies, item number. Correcting the same field again should replace the earlier value. Incomplete corrections should be refused, and so should any made this way after signing. Events filled by hand must keep working as they do.

The correction entries sit at the bottom of a chain of plain auto-properties. InfCorrecao is a List of infCorrecao with a getter and a setter and no initial value, so a freshly constructed evCCeCTe holds null there. The levels above it are reached through properties of the same kind. Someone who prepares a correction letter therefore has to know the whole nesting and create every step before writing the first corrected field. The model describes the document well, but it gives no help in filling it.

The second gap is about meaning. An entry is identified by grupoAlterado, campoAlterado and, for repeated groups, nroItemAlterado, while valorAlterado carries the new content. A bare list accepts two entries with the same identity and different values. A screen that lets the user revise a value before sending produces exactly that if it simply adds again, and the reader of the letter cannot tell which value is meant.

I want one public method on eventoCTe, adicionarCorrecao, because the event is the object callers already hold: enviaCCe takes an eventoCTe and reads InfEvento.chCTe and InfEvento.cOrgao from it. The method creates whatever is missing on the way down and hands the entry to evCCeCTe, which owns the list. The comparison that decides whether two entries concern the same field belongs in infCorrecao, next to the properties it compares. Both helpers are internal, so code outside the assembly has a single way in, the one that checks for a signature.

The alternative is to initialise the nested objects in constructors. That looks shorter, but it changes what every new or loaded event contains. An event of some other kind would suddenly own an empty correction block, and the serializer would write it out. Creating the levels only when a correction is recorded keeps every other use of the class as it is. It also leaves the duplicate question solved in one place, which constructors would not do at all.

Take a new event and the correction "compl", "xObs", "Entrega no deposito 2" with no item. Today, even after building the levels down to a new evCCeCTe, calling InfCorrecao.Add fails with a NullReferenceException because the list is null. With the new method a single call on the event is enough: the list ends up with one entry, holding those three values and a null nroItemAlterado.

Now take "ide" and "CFOP" corrected first to "5353" and then to "6353". Adding by hand leaves two entries, one for each value. Through the new method the second call finds the first entry and overwrites valorAlterado, so one entry remains, with "6353", in its original position. If the two calls carry item numbers "1" and "2", they are different fields and both entries stay. The comparison is exact text, so "1" and "01" count as different items; I prefer that to guessing at a normal form.

The item number needs some care because most fields have none. XmlSerializer omits a string element that is null but writes an empty element for an empty string, and a form is likely to hand over an empty string for a box left blank. So I store null in nroItemAlterado for either input, and the comparison treats null and empty as equal. An entry made by hand with an empty item is then still recognised as the same field.

Signature is filled when the event is signed, and that signature presumably covers the content the corrections belong to. Changing an entry afterwards would leave a document whose signature no longer matches, and the mismatch would probably surface only when the service rejects it. Throwing InvalidOperationException at the moment of the call is much clearer. An empty group, field or value is refused with ArgumentException, since the entry would say nothing useful. Both checks run before anything is created, so a refused call leaves the event untouched.

Some limits are deliberate. The method does not fill descEvento, xCondUso or the identifying data of the event; those remain the caller's job, and enviaCCe still needs chCTe and cOrgao set. InfCorrecao stays public and settable, so code that builds the list itself behaves as it does now, including after signing. If a list already contains duplicates made that way, only the first match is updated. Methods play no part in XML serialization, so the element names and their order are unaffected.

A test should start from an empty event, record one correction and check all four values. It should then repeat the same field and expect one entry with the later value, and use two item numbers and expect two entries. Passing null and then an empty item should also give one entry, with no nroItemAlterado element in the serialized XML. Finally, an event with a Signature and a call with an empty value should each throw and leave InfEvento as it was.

@@ -1,7 +1,8 @@
 /*
  * Object model for an event document in the CT-e namespace, serialized and deserialized by
  * XmlSerializer. It holds an infEvento block whose detEvento may carry an evCCeCTe with a list of
- * correction entries, plus an xmldsig Signature. carregar builds an instance from an XML string.
+ * correction entries, plus an xmldsig Signature. carregar builds an instance from an XML string;
+ * adicionarCorrecao records a corrected field in an event that is not signed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public infEvento InfEvento{get;set;}
         /// <summary>
         /// Filled when the event is signed, in the xmldsig namespace rather than the CT-e
-        /// namespace.
+        /// namespace. Once it is filled, adicionarCorrecao refuses further corrections.
         /// </summary>
         [XmlElement(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
         public SignatureType Signature { get; set; }
@@ -63,6 +64,29 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Records one corrected field, creating the levels down to the correction list that are
+        /// still missing. Repeating the same group, field and item replaces the earlier value.
+        /// nroItem may be null or empty when the field has no item number. Throws
+        /// InvalidOperationException if the event is signed and ArgumentException if grupo, campo
+        /// or valor is empty; the event is left untouched in both cases.
+        /// </summary>
+        public void adicionarCorrecao(string grupo, string campo, string valor, string nroItem)
+        {
+            if (Signature != null)
+                throw new InvalidOperationException("O evento foi assinado e suas infCorrecao devem permanecer como foram assinadas.");
+            if (string.IsNullOrEmpty(grupo) || string.IsNullOrEmpty(campo) || string.IsNullOrEmpty(valor))
+                throw new ArgumentException("Grupo, campo e valor devem ser informados.");
+
+            if (InfEvento == null)
+                InfEvento = new infEvento();
+            if (InfEvento.DetEvento == null)
+                InfEvento.DetEvento = new infEvento.detEvento();
+            if (InfEvento.DetEvento.EvCCeCTe == null)
+                InfEvento.DetEvento.EvCCeCTe = new infEvento.detEvento.evCCeCTe();
+
+            InfEvento.DetEvento.EvCCeCTe.registrarCorrecao(grupo, campo, valor, nroItem);
         }
         public class infEvento
         {
@@ -105,12 +129,47 @@
 
                     public string xCondUso { get; set; }
 
+                    /// <summary>
+                    /// Updates the entry of the same field, or appends a new one. An empty nroItem
+                    /// is stored as null so that no empty element is serialized.
+                    /// </summary>
+                    internal void registrarCorrecao(string grupo, string campo, string valor, string nroItem)
+                    {
+                        if (InfCorrecao == null)
+                            InfCorrecao = new List<infCorrecao>();
+
+                        foreach (infCorrecao correcao in InfCorrecao)
+                        {
+                            if (correcao.mesmoCampo(grupo, campo, nroItem))
+                            {
+                                correcao.valorAlterado = valor;
+                                return;
+                            }
+                        }
+
+                        infCorrecao nova = new infCorrecao();
+                        nova.grupoAlterado = grupo;
+                        nova.campoAlterado = campo;
+                        nova.valorAlterado = valor;
+                        nova.nroItemAlterado = string.IsNullOrEmpty(nroItem) ? null : nroItem;
+                        InfCorrecao.Add(nova);
+                    }
+
                     public class infCorrecao
                     {
                         public string grupoAlterado { get; set; }
                         public string campoAlterado { get; set; }
                         public string valorAlterado { get; set; }
                         public string nroItemAlterado { get; set; }
+
+                        /// <summary>
+                        /// A null item number and an empty one both mean that there is no item.
+                        /// </summary>
+                        internal bool mesmoCampo(string grupo, string campo, string nroItem)
+                        {
+                            return grupoAlterado == grupo && campoAlterado == campo
+                                && (nroItemAlterado ?? "") == (nroItem ?? "");
+                        }
                         
 
                     }
